The vibrator's shake is tied to the frame rate and switches abruptly. While a character stands still on it, the platform jumps to a fresh random offset every rendered frame. A fast machine therefore shakes it much more violently than a slow one. The shake also starts at full strength and snaps back to rest the moment the character moves or leaves. The vibration should look the same at any frame rate and fade in and out briefly. Its maximum reach of 0.05 horizontally and 0.02 vertically should stay the same.

Right now `LateUpdate` checks `character != null && character.IsStatic()`. When that holds, it writes `originalPosition` plus a brand-new random vector, within ±0.05 in x and ±0.02 in y, into `platforms [0].localPosition` on every call. Otherwise it restores `originalPosition` once, guarded by `isChangeToOriginal`. That guard avoids writing the rest position on every idle frame. It is worth keeping, but it is the only state the effect carries between frames.

The core problem is that the random draw happens once per frame. The amplitude is fixed, but the frequency of the shake is whatever the frame rate happens to be. At 60 frames per second the platform takes 60 independent positions per second. At 30 it takes 30. On a high-refresh display it becomes a blur. Because each position is drawn independently, there is also no motion between positions, only teleports. The second problem is the on/off nature of the effect. The first static frame already uses the full ±0.05 range, and the first non-static frame puts the platform straight back at rest. When a character stops walking or is released by `ReleaseAttachItem`, that reads as a glitch rather than a machine spinning down.

I want the effect to carry two pieces of state. The first is an intensity between 0 and 1. It rises towards 1 while the character is static and falls towards 0 otherwise, both driven by `Time.deltaTime` through `Mathf.MoveTowards`. The second is a pair of offsets, a current one and a target one, refreshed on a fixed interval of 1/30 of a second rather than per frame. Between refreshes the platform is placed at `Vector3.Lerp(currentOffset, targetOffset, t)`, where t is how far the interval has elapsed. The interpolated offset is then scaled by the intensity. The two random ranges keep their present values as named constants, so the outer bound of the motion does not change. At full intensity the interpolated point is a blend of two points inside the box, so it stays inside the box too.

One simpler alternative is to scale the existing per-frame random draw by `Time.deltaTime`. That would only shrink the amplitude on fast machines and still teleport every frame, so it fixes neither problem. A Perlin-noise offset would also be frame-rate independent. However, it would need a time base and seed handling, and it would change the character of the shake more than I want. Interpolating between discrete random targets keeps today's look at roughly 30 updates per second and makes that look identical everywhere.

For the ramps I am using 0.25 seconds to spin up and 0.15 seconds to settle. Settling is shorter so that a character who starts walking is not left on a platform that visibly wobbles for long. For example, with a steady 60 frames per second the intensity reaches about 0.5 after 0.125 seconds, so the largest possible x offset at that point is about 0.025. Today it would already be 0.05 on the very first frame. After the character moves, the intensity drops from 1 to exactly 0 within 0.15 seconds. At that point the existing reset branch writes `originalPosition` once and sets `isChangeToOriginal`, as it does now. I also clear the offsets and the interval timer there, so the next shake starts again from rest.

The timer needs care. `shakeTimer` counts down by `Time.deltaTime`. When it reaches zero or below, the current offset becomes the old target and a new target is drawn. The timer then gains one interval. A single long hitch frame could leave it still negative after that, so in that case I clamp it to a full interval rather than drawing several targets in a row or producing a t outside the 0 to 1 range. Here is the first shaking frame at 60 frames per second. The timer starts at 0 and goes to -1/60. A target is drawn and the timer becomes 1/60, so t is 0.5. The platform therefore moves halfway from rest towards the first target, times a small intensity, and does not jump.

There are a few other adjustments. `LateUpdate` currently writes through `platforms [0]` in one branch and `targetPlatform` in the other, even though `Init` makes them the same transform. I will use `targetPlatform` throughout. `Init` resets the new state, so a re-initialised item never starts mid-shake. It also sets `isChangeToOriginal` to true, because the platform is at `originalPosition` at that moment anyway. The random draw moves into a small private helper so the ranges are written once. `AttachItem` and `ReleaseAttachItem` need no change. Of what the shake reads, they only set or clear `character`, and the fade follows from that. The header comment gains a sentence about the fade and the fixed pace, and the old per-frame comment goes away with the lines it described.

One behavioural difference remains. After release, the platform keeps shaking, at decreasing strength, for up to 0.15 seconds while `character` is already null. Nothing in these lines reads the platform position during that window, but it is probably worth checking that colliders or attach logic elsewhere do not depend on the platform being exactly at rest immediately after release. The looping sound is still started and removed exactly where it is now.

A test should drive `LateUpdate` with a fixed delta time. It should check that the offset from `originalPosition` never exceeds 0.05 in x or 0.02 in y. It should check that the intensity reaches 1 after 0.25 seconds of a static character. It should also check that the platform sits exactly at `originalPosition` within 0.15 seconds of the character moving. Running the same sequence at 30 and at 120 frames per second should give the same number of target draws per simulated second.

@@ -1,5 +1,6 @@
 /*
- * Vibrator that jitters its first platform while a character on it is static. Attaching a
+ * Vibrator that jitters its first platform while a character on it is static. The shake fades
+ * in and out instead of snapping, and its pace does not depend on the frame rate. Attaching a
  * character records it, shows the scanner displayer and plays a looping sound. Releasing that
  * character hides the displayer and removes the audio player. Both paths then defer to the base
  * attach or release.
@@ -18,6 +19,20 @@
 		private Vector3 originalPosition;
 		private bool isChangeToOriginal;
 
+		// Largest offset from the rest position at full intensity.
+		private const float MAX_OFFSET_X = 0.05f;
+		private const float MAX_OFFSET_Y = 0.02f;
+		// Seconds needed to go from rest to full shake and back.
+		private const float RAMP_UP_TIME = 0.25f;
+		private const float RAMP_DOWN_TIME = 0.15f;
+		// Seconds between two random shake targets, independent of the frame rate.
+		private const float SHAKE_INTERVAL = 1f / 30f;
+
+		private float intensity;
+		private float shakeTimer;
+		private Vector3 currentOffset;
+		private Vector3 targetOffset;
+
 		public VibratorItem ()
 		{
 		}
@@ -29,23 +44,59 @@
 			targetPlatform = platforms [0];
 			// Rest position that the jitter offsets are added to and that is restored afterwards.
 			originalPosition = targetPlatform.localPosition;
+
+			intensity = 0f;
+			shakeTimer = 0f;
+			currentOffset = Vector3.zero;
+			targetOffset = Vector3.zero;
+			isChangeToOriginal = true;
 		}
 		
 		protected override void LateUpdate ()
 		{
 			if(character != null && character.IsStatic())
 			{
-				// Each frame picks a new offset within 0.05 in x and 0.02 in y of the rest
-				// position.
-				platforms [0].localPosition = originalPosition + new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.02f, 0.02f));
+				intensity = Mathf.MoveTowards(intensity, 1f, Time.deltaTime / RAMP_UP_TIME);
+			}
+			else
+			{
+				intensity = Mathf.MoveTowards(intensity, 0f, Time.deltaTime / RAMP_DOWN_TIME);
+			}
+
+			if(intensity > 0f)
+			{
+				// A new target is drawn every SHAKE_INTERVAL seconds and the platform moves
+				// smoothly between the previous target and the new one.
+				shakeTimer -= Time.deltaTime;
+				if(shakeTimer <= 0f)
+				{
+					currentOffset = targetOffset;
+					targetOffset = NextShakeOffset();
+					shakeTimer += SHAKE_INTERVAL;
+					// A long frame must not leave the timer behind or skip several targets.
+					if(shakeTimer <= 0f)
+					{
+						shakeTimer = SHAKE_INTERVAL;
+					}
+				}
+				float t = 1f - shakeTimer / SHAKE_INTERVAL;
+				targetPlatform.localPosition = originalPosition + Vector3.Lerp(currentOffset, targetOffset, t) * intensity;
 				isChangeToOriginal = false;
 			}
 			else if(!isChangeToOriginal)
 			{
 				// isChangeToOriginal makes this reset happen once, not on every idle frame.
 				targetPlatform.localPosition = originalPosition;
+				currentOffset = Vector3.zero;
+				targetOffset = Vector3.zero;
+				shakeTimer = 0f;
 				isChangeToOriginal = true;
 			}
+		}
+
+		private Vector3 NextShakeOffset()
+		{
+			return new Vector3(Random.Range(-MAX_OFFSET_X, MAX_OFFSET_X), Random.Range(-MAX_OFFSET_Y, MAX_OFFSET_Y));
 		}
 
 		public override bool AttachItem(BaseItem item, DepthType depthType, BaseItem.AttachType attachType, bool updatePosition)
